The collateral edit dialog throws away unsaved work without a word. If the operator changes the name, number, unit, value or summary and then closes the window without saving, the edits are lost. Please ask before that happens: show which fields differ, with old and new value where both are short enough to read, and stay open unless the operator confirms. Trailing spaces alone should not count as a change. An untouched dialog and a successful save must close without any question, and a Windows shutdown or program exit must not be held up.

The dialog fills its boxes on Load from fields such as hm, gg, je and zy, and after that it never looks at those fields against what the operator has typed. The only handler that the form itself wires up at the end of InitializeComponent is Load. Nothing is attached to the closing of the window, so closing it discards whatever is in the boxes. For a form whose whole job is to edit one record, that is an easy way to lose a carefully written summary.

Take a row whose value is 100. The operator types 200 into txtje, gets distracted and closes the window. At present the window simply goes away and 200 is gone. With the new handler the close is held, and a question lists the line 价值：100 → 200. Yes closes and drops the edit, while No leaves the dialog open with 200 still in the box.

To know whether something differs I need a baseline. The fields mc, hm, gg, je and zy already carry the values the dialog starts with, so I reuse them instead of adding five parallel ones. Their meaning shifts slightly: from Load on, they hold the texts that count as saved. That deserves a comment where they are declared, because otherwise somebody could take them for the constructor arguments for the whole life of the form.

I do not want to compare the boxes directly with the values as passed. A control may not give back exactly what it was given: a null assigned to a text box reads back as an empty string, and a combo box can settle on a matching list item with different casing. Comparing against the raw argument could then raise the question on a dialog nobody touched. Reading the texts back right after Load has filled them makes the baseline what the operator actually saw.

A dirty flag set from TextChanged is the obvious alternative, and I decide against it. It would need a subscription on each of five controls and some way of ignoring the assignments made during Load. It would also stay set when the operator types something and then restores it. Comparing at closing time needs one subscription, and it gives the right answer for a value changed from 100 to 200 and back to 100: no difference, no question.

Comparing at the end also covers the summary popup at no extra cost. According to the header comment, its result is copied into the summary box, so it ends up in txtzy.Text like typed text. When the dialog closes, the comparison does not care how the text got there. A flag tied to key presses would miss exactly this route, and the summary is probably the longest piece of text the operator writes here.

The successful save is the case most likely to go wrong. After a positive result from updateSql the code shows 成功, calls Ongysxg and then this.Close(). A programmatic Close raises FormClosing with the reason UserClosing, the same reason as the window's close button, so the handler cannot tell the two apart by reason. Without further care, every successful save would end with a question about changes that have just been written.

So the positive branch takes the current texts as the new baseline before anything else happens there. By the time Close runs, there is no difference left to report. Doing it before Ongysxg matters as well: if a subscriber throws and Close is never reached, the row has still been written, and a later close should not claim that it is unsaved. A save that does not return a positive number never reaches that call, so its edits still count as unsaved.

Trailing spaces need a decision. The save sends its text as fixed-length character parameters, so values coming back from storage may well be padded with spaces; I have not checked how the caller reads them. If an operator removes such padding, nothing meaningful has changed, and a line with the same visible text on both sides would only confuse. I therefore trim trailing spaces from both sides before comparing. Leading and inner spaces still count.

The message should help with the decision, not just say that something has changed. Short values are shown as old and new. A value longer than 30 characters on either side would swamp the box, and cutting it off could show two identical beginnings when the difference sits near the end, so in that case the line just says 已修改. For example, a summary growing from 10 to 40 characters gives 摘要：已修改. An empty side is shown as （空）, so a cleared number does not look like a broken line.

The question appears only when the reason is UserClosing. During a Windows shutdown, or when the program is exiting as a whole, a dialog waiting for an answer would hold everything up, and the task rules that out. The cost is that edits open at that moment are lost as they are today. I make No the default button, so a stray Enter on the question keeps the work instead of dropping it.

I also consider offering to save from the question itself, with Yes, No and Cancel. That would mean turning the save into something that reports success, so that a rejected name keeps the window open. It is a larger change to code that works, and the operator is one click away from the save button after answering No. A plain confirmation covers the loss without touching how the row is written.

For callers little changes. PledgeManagerForm builds the dialog with the six values and attaches getgrid to SupplierChanged; the constructor and the event keep their shape, and the notification still runs after a positive save and before Close. One thing to know is that other code calling Close on this dialog while it holds unsaved edits would now also bring up the question, since that too arrives as UserClosing. The header comment should mention the question as well.

Tests should pin down the quiet cases as firmly as the noisy one. Opening and closing without touching anything asks nothing, also when a passed value is null or padded with spaces. Changing 100 to 200 asks and names only the value, and answering No leaves 200 in place. Changing it back asks nothing. A successful save closes without a question and notifies once. A close whose reason is WindowsShutDown goes through even with edits pending.

@@ -4,7 +4,8 @@
  * button beside the summary box opens a zyForm popup above itself, whose SummaryChanged event
  * copies its StrZy into that box. The save button checks the name, sends a guarded update through
  * mySql using the company id read on Load, and on a positive result notifies subscribers and
- * closes.
+ * closes. When the user closes the dialog while the controls differ from the loaded values, a
+ * question lists the differences, and the dialog stays open unless the user agrees to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         /// from the duplicate-name check.
         /// </summary>
         private int id;
+        // These five start as the passed values. From Load on they hold the control texts that
+        // count as saved, and closing the dialog compares the controls with them.
         private string mc;
         private string hm;
         private string gg;
@@ -97,6 +100,8 @@
             cmbgg.Text = gg;
             txtje.Text = je;
             txtzy.Text = zy;
+            // Must stay after the last assignment above, or an untouched dialog would seem changed.
+            rememberValues();
         }
         /// <summary>
         /// Holds only the latest popup; each click replaces it, and the handler reads StrZy from
@@ -173,6 +178,9 @@
                     // Any result of zero or less is reported as a duplicate name.
                     if (mysql.updateSql() > 0)
                     {
+                        // The save went through, so the Close below must not ask about these
+                        // values, even if a subscriber fails first and the user closes later.
+                        rememberValues();
                         MessageBox.Show("成功");
                         this.Ongysxg();
                         this.Close();
@@ -203,6 +211,82 @@
             // anyone.
             if (supplierChanged != null)//执行前判断是否有事件绑定
                 supplierChanged();//执行事件
+        }
+
+        /// <summary>
+        /// Takes the current control texts as the values that need no saving. Load calls it once
+        /// the controls are filled, and the save calls it after a positive result.
+        /// </summary>
+        private void rememberValues()
+        {
+            // Read back from the controls, because a control may hold a passed value differently.
+            // Example: a null value reads back as an empty text.
+            mc = txtmc.Text;
+            hm = txthm.Text;
+            gg = cmbgg.Text;
+            je = txtje.Text;
+            zy = txtzy.Text;
+        }
+
+        /// <summary>
+        /// Returns one line for each field whose text differs from the remembered one, in the
+        /// order the fields appear on the form. The list is empty when nothing differs.
+        /// </summary>
+        private List<string> getChanges()
+        {
+            List<string> changes = new List<string>();
+            addChange(changes, "抵押物名称", mc, txtmc.Text);
+            addChange(changes, "抵押物编号", hm, txthm.Text);
+            addChange(changes, "规格", gg, cmbgg.Text);
+            addChange(changes, "价值", je, txtje.Text);
+            addChange(changes, "摘要", zy, txtzy.Text);
+            return changes;
+        }
+
+        private void addChange(List<string> changes, string caption, string oldText, string newText)
+        {
+            // Trailing spaces are only padding in the fixed-length parameters of the save, so they
+            // do not count as a change.
+            string before = oldText.TrimEnd(' ');
+            string after = newText.TrimEnd(' ');
+            if (before == after)
+                return;
+
+            // Long texts are not shown. Cutting them could leave two equal beginnings when the
+            // difference is near the end.
+            if (before.Length > 30 || after.Length > 30)
+                changes.Add(caption + "：已修改");
+            else
+                changes.Add(caption + "：" + showText(before) + " → " + showText(after));
+        }
+
+        private string showText(string text)
+        {
+            return text == "" ? "（空）" : text;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. Any answer but Yes keeps the dialog open with
+        /// the entered values.
+        /// </summary>
+        private void update_dywxx_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the exit of the whole program must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> changes = getChanges();
+            if (changes.Count == 0)
+                return;
+
+            string text = "以下内容已修改但未保存：\n"
+                + string.Join("\n", changes.ToArray())
+                + "\n\n确定放弃修改并关闭吗？";
+            // No is the default button, so a stray Enter keeps the changes.
+            DialogResult result = MessageBox.Show(text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -376,6 +460,7 @@
             this.Name = "update_dywxx";
             this.Text = "抵押物修改";
             this.Load += new System.EventHandler(this.update_dywxx_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.update_dywxx_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
